Let users of the Section component choose which way the section runs along its path. Today the section always takes the direction of the input curve, so turning it round means flipping the curve upstream, with an extra component or in the model itself. The component should offer a setting in its context menu that makes the section run against the input curve, show on the component when that is active, and support undo. The choice must be saved with the definition. It is off by default, so existing definitions keep giving the same sections.

The creation code duplicates the input curve and hands that duplicate straight to the section as its PathCurve, followed by the depth and the reference text. Nothing between the input and that call can influence direction, so the path always starts where the curve starts. Direction is probably what decides which side a section looks towards, although that is settled in the kernel object and not here, so I should confirm it in a model. Either way, a user who wants the path to run the other way has to change the curve before it reaches this component.

The natural place to act is the duplicate. It already exists so that the section owns its own copy, which means I can reverse it freely without touching the curve Grasshopper holds for the input. Reversing the input instance itself would be wrong: other components may share it, and a second solve could flip it back. So I name the duplicate path, reverse it when the setting is on, and pass it to the same Set call. The order of path, depth and reference text does not move, and all of this still sits after the ErasedOnError return, so a style failure keeps stopping the solve before a path is written.

For the setting I considered a third input and chose a menu item instead. An extra input would alter the component's parameter layout, and saved definitions hold components with their present inputs, so opening them could probably bring up complaints about a missing parameter. It would also take room on the canvas for something most users leave alone. Putting it in the section options is not attractive either, since that type is defined elsewhere and other components probably consume it. A checked menu item is the usual Grasshopper way to hold a component mode, and the trade-off is that it cannot be driven by a wire.

A menu state has to survive saving, copying and undo, and all three go through Write and Read. I store one boolean under the name ReversePath. On reading I start from false and let TryGetBoolean overwrite it, so a definition that has no such item loads with the setting off. Assigning the property on every read also matters when an undo record is read back into a live component, because a stale true must not linger. Both methods still call the base versions, so whatever the base classes keep is read and written as before. I should check that VA_BakeComponent does not already use that item name.

A hidden mode is easy to forget, so the property setter also updates the component's Message: Reversed when on, empty when off. Because both the click handler and Read go through the property, the caption cannot drift from the state. The handler records an undo event before toggling and then expires the solution, so the section is rebuilt at once. The menu override calls its base first, which keeps any items the bake component contributes. It is worth checking that the base does not use Message for something of its own.

Take a line from (0,0,0) to (10,0,0). Under the present lines the section receives a PathCurve starting at (0,0,0) and ending at (10,0,0), and there is no way to ask for anything else. Under the new lines the result is identical while the setting is off. With it on, the PathCurve starts at (10,0,0) and ends at (0,0,0), while the input line still runs from (0,0,0) to (10,0,0).

Curve.Reverse returns a bool, and ignoring a false would leave the caption saying Reversed over a section that is not. In that case I add a runtime warning and carry on with the unreversed copy, because the section is still usable and the user can see what happened. A closed curve reverses in the same way, though its start and end points coincide, so a check on it has to compare tangents.

A test should pin down the two line cases above, and that the input curve is unchanged after a solve with the setting on. It should also cover a round trip through Write and Read with the setting on, a read from an archive without the item giving off, and one undo after a click restoring both the path direction and the caption.

@@ -2,7 +2,8 @@
  * Two components for sections. One adds a new section object to the active kernel database from a
  * planar curve and section options; the other splits section options into style, depth and
  * reference text. Creation sets the style first and writes the path curve, depth and reference
- * text only after that, so a style failure stops the solve before any geometry is written. The
+ * text only after that, so a style failure stops the solve before any geometry is written. A menu
+ * setting on that component makes the path run against the input curve; it is off by default. The
  * deconstruct component turns a null style id into an empty style, so its style output is still a
  * style value.
  */
@@ -39,6 +40,21 @@
 		public override Guid ComponentGuid { get { return new Guid( "{CCF0227C-0B79-4083-B90D-D3B88B9C7BA2}" ); } }
 
 		public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
+
+		public override bool Write( GH_IO.Serialization.GH_IWriter writer )
+		{
+			writer.SetBoolean( "ReversePath", ReversePath );
+			return base.Write( writer );
+		}
+
+		public override bool Read( GH_IO.Serialization.GH_IReader reader )
+		{
+			// A definition saved without this item keeps the direction of the input curve.
+			bool reverse = false;
+			reader.TryGetBoolean( "ReversePath", ref reverse );
+			ReversePath = reverse;
+			return base.Read( reader );
+		}
 
 		#endregion
 
@@ -80,13 +96,46 @@
 			if ( ErasedOnError( section, status ) )
 				return;
 			// The curve is duplicated so the section holds its own copy rather than the instance
-			// Grasshopper keeps for this input. Each Set returns the object, which lets the calls
-			// chain.
-			section.Set( "PathCurve", curve.DuplicateCurve() ).Set( "Depth", option.depth() ).Set( "ReferenceText", option.refText() );
+			// Grasshopper keeps for this input, and so that reversing it leaves the input alone.
+			Curve path = curve.DuplicateCurve();
+			if ( ReversePath && !path.Reverse() )
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "The section path could not be reversed." );
+			// Each Set returns the object, which lets the calls chain.
+			section.Set( "PathCurve", path ).Set( "Depth", option.depth() ).Set( "ReferenceText", option.refText() );
 			SetDataProduct( DA, 0, section.Id );
 		}
 
+		protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
+		{
+			base.AppendAdditionalComponentMenuItems( menu );
+			Menu_AppendItem( menu, "Reverse Path", OnReversePathClicked, true, ReversePath );
+		}
+
 		protected override Bitmap Icon { get { return Module1.GetResourceBitmap("GhVaSectionCreate"); } }
+
+		#endregion
+
+		#region Private members
+
+		private bool reversePath = false;
+
+		// The caption under the component always follows the setting.
+		private bool ReversePath
+		{
+			get { return reversePath; }
+			set
+			{
+				reversePath = value;
+				Message = value ? "Reversed" : string.Empty;
+			}
+		}
+
+		private void OnReversePathClicked( object sender, EventArgs e )
+		{
+			RecordUndoEvent( "Reverse Path" );
+			ReversePath = !ReversePath;
+			ExpireSolution( true );
+		}
 
 		#endregion
 	}
